A history entry only means something for one property of one payroll object, yet it offers no way to ask whether it belongs to a given pair. Anyone reading a property's history must compare the identifier and the name by hand, and forgetting one mixes unrelated histories. Let callers test a single entry, and narrow a sequence of entries, by object and property name, keeping order and concrete type.

An entry points at its subject with two separate pieces of data, IdObjetPaie and NomPropriete, and each is exposed as an independent property. Nothing in the class says that they form one key. Code that wants the history of one property has to know that and write both comparisons itself. A name alone is not enough, because two payroll objects can each have an entry for the same property name. An identifier alone is not enough either, because one object can have entries for several properties.

I want the rule to live beside those two properties, so I am adding ConcernePropriete, which takes both parts and returns true only when both match. On top of it, FiltrerParPropriete walks a sequence and yields the matching entries. Classes such as EtablissementAdresseHistoriqueObject and EtablissementParametresHistoriqueObject derive from this one, so the filter is generic with a constraint on HistoriqueObject. A caller that passes a sequence of a derived type gets that same type back and needs no cast. A filter typed on the base class would be shorter but would lose that. The generic sequence type needs System.Collections.Generic, hence the extra using directive.

Take an entry whose NomPropriete is "Adresse" and whose IdObjetPaie is some identifier A. Today a caller who checks only the name accepts it even while looking for object B. With the new method, A with "Adresse" gives true, B with "Adresse" gives false, and A with "Ville" gives false. Given three entries, A/"Adresse", B/"Adresse" and A/"Adresse", filtering on A and "Adresse" yields the first and the third, in that order.

I compare names ordinally, so "adresse" does not match "Adresse". These are property names rather than text typed by a user, and a culture-dependent or lenient comparison could join two distinct properties. A null name matches only an entry whose name is also null, which follows from string.Equals and needs no special branch. The filter is lazy: it reads each entry when the caller enumerates, so an entry whose name changes beforehand is judged on its new name, and a null sequence fails at enumeration rather than at the call. I leave validity dates out on purpose. Belonging to a property and being in force on a day are different questions, and the result still contains every period of the history.

Both members are additions, and the existing properties around them keep their accessors, so the derived classes should need no change. It still has to be checked that no other part of this partial class, and no derived class, already uses either name. Tests should pin down the three combinations above, the case difference, the preserved order, an empty result when nothing matches, and a filter over a derived type that compiles without a cast.

@@ -10,6 +10,7 @@
 using AlteTra.Velnefen.Main;
 using Sage.Shared.Core;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -55,6 +56,33 @@
 		{
 			get { return this.StringPropertyValue(this.Model.NomProprieteProperty); }
 			set { this.SetStringPropertyValue(this.Model.NomProprieteProperty, value); }
+		}
+
+		/// <summary>
+		/// True when this entry records the named property of the object identified by
+		/// idObjetPaie. Both parts must match, and the name is compared exactly, case included.
+		/// </summary>
+		public bool ConcernePropriete(Guid idObjetPaie, string nomPropriete)
+		{
+			return this.IdObjetPaie == idObjetPaie
+				&& string.Equals(this.NomPropriete, nomPropriete, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Yields, in their original order, the entries that record the named property of the
+		/// object identified by idObjetPaie. Validity dates are not considered, so every period
+		/// of the history is kept. Entries are tested only as the result is enumerated.
+		/// </summary>
+		public static IEnumerable<T> FiltrerParPropriete<T>(IEnumerable<T> historiques, Guid idObjetPaie, string nomPropriete)
+			where T : HistoriqueObject
+		{
+			foreach (T historique in historiques)
+			{
+				if (historique.ConcernePropriete(idObjetPaie, nomPropriete))
+				{
+					yield return historique;
+				}
+			}
 		}
 
 		public object ValeurStockee
